The palette buttons carry no caption, so their tooltips are the only text that names them, and those tooltips are weak. Basic shapes show a run-together identifier, component names can contain escape codes such as %20, and two component files with the same name in different subfolders look identical. A component that fails to load shows only the failure text on its "!" mark. Make every palette tooltip readable, tell same-named components apart by their folder, and name the component above any failure text. Placement, dragging and button order must stay as they are.

The palette gives each item a picture and nothing else, so the tooltip has to do the naming. For a basic shape the tooltip is kind.ToString(), which is an identifier and not a label. For a component it is the bare result of GetFileNameWithoutExtension on the resource path. Both are fine for a one-word name and get worse from there.

The shape side is simple to picture. A kind called CutCornerPentagon shows exactly that today, with no spaces. A kind called Line shows "Line", which needs no help. So whatever I do must split the first kind of name and leave the second alone.

The component side has two separate faults. The first is escaping. WPF stores compiled resource keys as escaped relative addresses, so a file saved as "gate valve.xaml" has the key components/gate%20valve.xaml, and its tooltip reads "gate%20valve". The second is loss of information: the tooltip throws away the folder, so components/water/pump.xaml and components/steam/pump.xaml both say "pump", and the user has to tell them apart by a small preview.

The escape codes must be decoded for display only. The existing comment says the full path goes into Tag for placement and dragging, and LoadComponentXaml is called with that same componentPath. If I decoded the path itself, the lookup would probably stop finding the resource. So the label is computed beside the path and never replaces it, and no source key changes.

For the folder I considered always showing it. That would be uniform, but it would lengthen tooltips that are already clear. I prefer to add the folder in brackets only when a file name is shared. That means a label cannot be decided from one path alone; it needs the whole list, which LoadComponentPalette has in hand just before it creates the buttons. So I compute all labels there, once, and pass each one in.

This makes CreateComponentPaletteItem take the display name as a second argument in place of deriving it. It is a private method and the loop in LoadComponentPalette is probably its only caller, though a quick search over the other parts of the class should confirm that before building. Setting the tooltip from the loop after the button is built would avoid the signature change, but the method needs the name for the failure placeholder as well, so handing it in is cleaner.

The grouping compares file labels without regard to case. A user reading "Pump" and "pump" would not take that as a meaningful difference, so both should get their folder. The resulting dictionary uses the same case-insensitive comparison on paths. That relies on the list not holding two paths that differ only in case. If it did, the later one would overwrite the earlier label instead of throwing, which is a mild outcome for a tooltip.

Take three inputs: components/pump.xaml, components/water/pump.xaml and components/gate%20valve.xaml. The present lines give "pump", "pump" and "gate%20valve". With the new lines the first two fall into one group of two, so the folder is looked up for each. The first has its only slash at index 10, so the folder would start at 11 and end at 10; there is no folder, and it stays "pump". The second has a folder between index 11 and index 16 and becomes "pump (water)". The third is alone in its group and becomes "gate valve".

Leaving the top-level file without brackets is deliberate. Once its namesake carries a folder, the plain "pump" is already distinct, and "pump (components)" would tell the user nothing. Nested folders keep their inner slashes, so a file under water/small reads "pump (water/small)". The folder text is decoded the same way as the name, because a folder with a space in it has the same escaping.

The folder helper drops everything up to the first slash as the root. That assumes each listed path begins with components/, which the example in the existing comment suggests and which FindComponentXamlResources probably guarantees. A path with no slash at all gives a start of 0 and an end of -1, so it would yield an empty folder and not an exception.

For the shape names I want a small function that puts a space before each capital after the first character. A lookup table of captions would read just as well, but it would need a new entry each time a kind is added and would fall back to the raw name if someone forgot. The split has one known limit: a run of capitals would be broken into single letters. I accept that, since ordinary pascal-case names do not run into it. The function needs StringBuilder, hence the extra using for System.Text.

The failure case deserves the same treatment. When loading returns null, the content is a "!" TextBlock whose own ToolTip is failureMessage, and in WPF the innermost tooltip wins, so over the mark the user does not see the button's name. I put the display name on the first line and the message under it. If the message is null or blank, the name stands alone. The message may already contain the path in some cases, which would repeat a little, but a named failure is better than an anonymous one. The comment above the load call says the message becomes the tooltip, so it has to be reworded too.

Nothing else about the buttons should move. The loop still walks the same list in the same order, and the Tag next to the shape tooltip still takes sourceKey. SymbolWindow calls LoadComponentPalette without arguments, and that call is unaffected.

A test should pin the labels, not the controls. For shapes: CutCornerPentagon gives "Cut Corner Pentagon" and Line gives "Line". For components: the three paths above give "pump", "pump (water)" and "gate valve"; two files sharing a name in two different folders both get brackets; names that differ only in case count as shared; and an empty list gives an empty result. By hand, it is worth checking that a component with a space in its name still places and drags, as that is where a mix-up of label and path would surface.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -89,8 +90,14 @@
                 BasicShapePalettePanel.Children.Add(CreatePrimitivePaletteItem(kind));
 
             List<string> components = FindComponentXamlResources();
+            // Labels are worked out for the whole list at once, because a name only needs its
+            // folder when another component shares it.
+            Dictionary<string, string> componentLabels = GetComponentPaletteLabels(components);
             foreach (string componentPath in components)
-                ComponentPalettePanel.Children.Add(CreateComponentPaletteItem(componentPath));
+            {
+                ComponentPalettePanel.Children.Add(
+                    CreateComponentPaletteItem(componentPath, componentLabels[componentPath]));
+            }
 
             // When no component resources are found, the panel shows a hint instead of staying
             // empty.
@@ -136,7 +143,7 @@
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Center,
                 Focusable = false,
-                ToolTip = kind.ToString(),
+                ToolTip = GetPrimitivePaletteLabel(kind),
                 Tag = sourceKey
             };
 
@@ -198,13 +205,11 @@
         }
 
         /// <summary>
-        /// The tooltip is the bare file name, so "components/pump.xaml" shows "pump". The full path
-        /// goes into Tag for placement and dragging.
-        /// </summary>
-        private Button CreateComponentPaletteItem(string componentPath)
-        {
-            string displayName = System.IO.Path.GetFileNameWithoutExtension(componentPath);
-
+        /// The tooltip is the given display name, see GetComponentPaletteLabels. The full path goes
+        /// into Tag unchanged for placement and dragging.
+        /// </summary>
+        private Button CreateComponentPaletteItem(string componentPath, string displayName)
+        {
             Button button = new()
             {
                 Width = 80,
@@ -219,8 +224,8 @@
                 Tag = componentPath
             };
 
-            // A null result means loading failed. failureMessage then becomes the tooltip of the
-            // "!" placeholder below.
+            // A null result means loading failed. The tooltip of the "!" placeholder below then
+            // shows the display name with failureMessage under it.
             FrameworkElement? component = LoadComponentXaml(componentPath, out string? failureMessage);
 
             FrameworkElement content;
@@ -271,7 +276,9 @@
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
                     TextAlignment = TextAlignment.Center,
-                    ToolTip = failureMessage
+                    ToolTip = string.IsNullOrWhiteSpace(failureMessage)
+                        ? displayName
+                        : displayName + "\n" + failureMessage
                 };
             }
 
@@ -279,6 +286,78 @@
 
             AttachPaletteItemEvents(button);
             return button;
+        }
+
+        /// <summary>
+        /// Turns a kind name into words by putting a space before every capital after the first
+        /// character. For example, CutCornerPentagon becomes "Cut Corner Pentagon" and Line stays
+        /// "Line".
+        /// </summary>
+        private static string GetPrimitivePaletteLabel(SymbolElementKind kind)
+        {
+            StringBuilder label = new();
+
+            foreach (char character in kind.ToString())
+            {
+                if (char.IsUpper(character) && label.Length > 0)
+                    label.Append(' ');
+
+                label.Append(character);
+            }
+
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Maps each component path to its tooltip text. A file name used only once stands alone.
+        /// When several paths share a file name, ignoring case, those in a subfolder get it in
+        /// brackets, so "components/water/pump.xaml" shows "pump (water)".
+        /// </summary>
+        private static Dictionary<string, string> GetComponentPaletteLabels(List<string> componentPaths)
+        {
+            Dictionary<string, string> labels = new(StringComparer.OrdinalIgnoreCase);
+
+            foreach (IGrouping<string, string> sameName in componentPaths.GroupBy(
+                         path => GetComponentFileLabel(path),
+                         StringComparer.OrdinalIgnoreCase))
+            {
+                bool isShared = sameName.Skip(1).Any();
+
+                foreach (string componentPath in sameName)
+                {
+                    string fileLabel = GetComponentFileLabel(componentPath);
+                    string folderLabel = isShared ? GetComponentFolderLabel(componentPath) : string.Empty;
+
+                    labels[componentPath] = folderLabel.Length > 0
+                        ? $"{fileLabel} ({folderLabel})"
+                        : fileLabel;
+                }
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Resource keys are stored URI-escaped, so "components/gate%20valve.xaml" is decoded to
+        /// "gate valve". The result is for display only and must not be used to load a resource.
+        /// </summary>
+        private static string GetComponentFileLabel(string componentPath)
+        {
+            return Uri.UnescapeDataString(System.IO.Path.GetFileNameWithoutExtension(componentPath));
+        }
+
+        /// <summary>
+        /// Returns the decoded folders between the components/ root and the file name, or an empty
+        /// string for a file that lies directly in the root.
+        /// </summary>
+        private static string GetComponentFolderLabel(string componentPath)
+        {
+            int folderStart = componentPath.IndexOf('/') + 1;
+            int folderEnd = componentPath.LastIndexOf('/');
+
+            return folderEnd > folderStart
+                ? Uri.UnescapeDataString(componentPath[folderStart..folderEnd])
+                : string.Empty;
         }
 
         /// <summary>
